In cable cross-section texts, the raised "2" of "mm2" only lands correctly for some sizes. A text like "4 x 240 mm2" gets an "m" raised instead. Any text containing "mm2" should have its "2" raised, so offers read properly whatever the cable size.

FormatZeichen_Hochgestellt superscripts one character of a cell and uses textle only to choose which one. It knows two complete texts: "4 x 50 mm2" gives position 10 and "4 x 150 mm2" gives position 11. Everything else, null included, ends up at position 10. That happens to suit any text built like the first one, such as "4 x 95 mm2", but the choice depends on the exact wording and not on where the unit stands.

With "4 x 240 mm2" the present comparisons both fail, so position 10 is used, which is the second "m"; the "2" is the 11th character. With "4 x 6 mm2" the "2" is the 9th character, and position 10 lies past the end of the text. I could add another comparison for each size, but that list would need extending with every new cable. Searching textle for "mm2" covers all of them at once. IndexOf counts from zero and Characters from one, so the "2" sits at the found index plus 3: index 8 gives 11 for "4 x 240 mm2", and index 6 gives 9 for "4 x 6 mm2".

The two sizes handled today keep their positions: index 7 gives 10 and index 8 gives 11. A text without "mm2", or null, still gets the 10th character, because callers may rely on that and nothing here says what else they would want. The search is ordinal, so it does not depend on the culture of the machine. If the unit occurs twice, only the first one is raised, which keeps the method to a single character. The summary comment has to describe the new rule, since it currently promises position 10 for every other text.

The position is only right if textle matches what is in the cell. One caller passes the cell's own content; the others probably pass the text they have just written, which still has to be checked. A test should pin positions 10, 11, 11 and 9 for the 50, 150, 240 and 6 texts, a text with a prefix before the size, and position 10 for null and for a text without the unit.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Superscripts one character of the text already in the cell; textle only selects the
-        /// position. In "4 x 50 mm2" the "2" is the 10th character, and in "4 x 150 mm2" it is the
-        /// 11th. Any other text, or null, gets the 10th.
+        /// position and should therefore match the cell's text. The "2" of the first "mm2" is
+        /// raised: the 10th character in "4 x 50 mm2", the 11th in "4 x 240 mm2". A text without
+        /// "mm2", or null, gets the 10th.
         /// </summary>
         public static void FormatZeichen_Hochgestellt(Worksheet xlwsh, string Zellenname, string textle)
         {
@@ -217,12 +218,11 @@
 
             if (textle != null)
             {
-                if (textle == "4 x 50 mm2")
+                // IndexOf counts from 0 and Characters from 1, so the "2" is at the index plus 3.
+                int einheit = textle.IndexOf("mm2", StringComparison.Ordinal);
+                if (einheit >= 0)
                 {
-                    charas = rng.Characters[10, 1];
-                } else if (textle == "4 x 150 mm2")
-                {
-                    charas = rng.Characters[11, 1];
+                    charas = rng.Characters[einheit + 3, 1];
                 }
             }
 
